When a value typed into the thresholds grid cannot be committed, for example text in a numeric column, the editor only beeps. The edit is then dropped, and nothing shows which cell was rejected or why. On a large threshold or counter table that is easy to miss, and the user cannot see what was wrong with the input. The grid should keep the reason visible on the offending cell until the user edits that cell again. Hosting editors should be able to switch this marking off and get back today's beep-only behaviour.

The control wraps a single DataGridView whose rows come from whatever DataSource the hosting editor assigns. Some hosts assign a BindingList of threshold objects, others a counters collection or a thresholds object from the data model. Its one piece of behaviour beyond the designer setup is theGrid_DataError. For an error whose Context includes the Commit flag, it plays the system beep and sets both ThrowException and Cancel to false. The grid therefore ends the edit without throwing and without keeping the cell in edit mode. The comment there says so plainly: the beep is the only feedback.

That is the gap. Say a user types a word into a numeric limit column. The type conversion fails with a format exception, the handler beeps, and the cell goes back to its previous value. The user hears a sound but sees nothing that names the cell or the reason. If they tabbed on quickly, they may not even notice the value was thrown away. The exception that explains the failure is sitting in e.Exception, and the handler ignores it.

DataGridView already has a built-in channel for this. Each cell has an ErrorText, and because ShowCellErrors is on by default, a non-empty ErrorText shows an error glyph in the cell with the text as its tooltip. Using that keeps the non-modal, beep-style handling the code clearly prefers. I considered a message box. It would interrupt keyboard entry across a grid of thresholds and would go against the deliberate choice to clear Cancel and let the user move on. I also considered setting Cancel to true so the cell stays in edit mode. That changes navigation behaviour that hosts may rely on, and it still gives no reason for the failure.

So in the Commit branch, after the beep, I set the ErrorText of the cell at e.RowIndex and e.ColumnIndex to e.Exception.Message. The indices are guarded to be non-negative, because a data error can be reported with a header or out-of-range index. The Exception can in principle be null, so I fall back to a fixed sentence that says the value could not be stored. Errors without the Commit flag still go through the untouched path and keep the grid's default handling. The two flags are still cleared exactly as before, so throwing and cancelling behave as they do now. The existing comment has to change, because the beep is no longer the only feedback.

The marker also needs to go away at the right moment. The obvious hook, CellEndEdit, does not work. It fires after the failed commit as the edit ends, so it would wipe the text the moment it was set. CellValueChanged only fires on a successful commit, so it would leave the old complaint in place while the user is retyping. CellBeginEdit is the right point. When the user starts editing that cell again, the old reason is cleared. If the new attempt also fails, DataError sets it again, and if it succeeds the cell simply stays clean. I wire that handler in InitializeComponent next to the existing DataError subscription, in the same fully qualified style as the designer code.

The behaviour should be optional, as the task asks. A public bool property, MarkInvalidCells, defaults to true and carries a fully qualified DefaultValue(true) attribute so the designer does not serialise the default into every host. Turning it off skips the ErrorText step in DataError, so the control goes back to beep-only feedback. Turning it off also clears any markers already on the grid, so a host that disables it at runtime is not left with stale glyphs. That clearing loop goes into a small private ClearCellErrors method that walks every row and cell and resets ErrorText to an empty string. I keep it private because nothing outside needs it.

Nothing a host does today changes meaning. DataSource keeps its getter and setter. Two of the existing hosts assign null in their designer code, all of them later assign their settings objects, and one reads DataSource back as before. None of them sets the new property, so they all get the marking by default, which is the point. Reassigning DataSource rebuilds the rows, so any markers from an earlier source disappear with those rows and need no extra handling.

Now a concrete case. A cell holds 80, and the user types "eighty" and presses Enter. Today the commit fails, the beep plays, the cell shows 80 again, and nothing else is visible. With the new handling the beep still plays and the cell still shows 80. The cell also shows the error glyph, and hovering it shows the conversion exception's message. When the user double-clicks that cell to retry, the glyph disappears. If they then enter 75, the cell commits normally with no glyph. With MarkInvalidCells set to false, the same input behaves exactly as it does today.

One edge remains. The handler writes through theGrid.Rows[e.RowIndex], which unshares the row if the grid had it shared. That is harmless for grids of this size and is how per-cell state is normally set. Because ErrorText lives on the cell, bound sources that report their own row errors, such as a DataTable, are unaffected unless the grid asks them for it.

A test should pin down a few things. After a commit-context DataError on a valid cell, that cell's ErrorText equals the exception message. It should be the fallback sentence when Exception is null, and unchanged when the row or column index is negative. A following CellBeginEdit on the same cell clears it. Setting MarkInvalidCells to false clears all markers and stops new ones. In every case ThrowException and Cancel remain false.

@@ -1,7 +1,8 @@
 /*
  * Shows a fill-docked grid whose rows come from whatever object is assigned to DataSource. Users
  * can edit cells but cannot add or delete rows. When committing a cell value fails, the grid beeps
- * instead of raising an error.
+ * instead of raising an error and, unless MarkInvalidCells is turned off, shows the reason as the
+ * error text of the offending cell until the user starts editing that cell again.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -26,6 +27,35 @@
 			set { theGrid.DataSource = value; }
 		}
 
+		private bool _markInvalidCells = true;
+
+		// When true, a value that fails to commit leaves its reason as the cell's error text.
+		// Turning it off clears any markers already shown and restores beep-only feedback.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool MarkInvalidCells
+		{
+			get { return _markInvalidCells; }
+			set
+			{
+				_markInvalidCells = value;
+				if (!value)
+				{
+					ClearCellErrors();
+				}
+			}
+		}
+
+		private void ClearCellErrors()
+		{
+			foreach (DataGridViewRow row in theGrid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					cell.ErrorText = string.Empty;
+				}
+			}
+		}
+
 		private void theGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			// Context is a flag set, so this tests the Commit bit. Errors without it keep the
@@ -33,10 +63,26 @@
 			if ((DataGridViewDataErrorContexts.Commit & e.Context) == DataGridViewDataErrorContexts.Commit)
 			{
 				SystemSounds.Beep.Play();
-				// Both flags are cleared, so the grid neither throws nor cancels, and the beep is
-				// the only feedback.
+				if (_markInvalidCells && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				{
+					// The beep alone does not say which value was rejected or why, so the reason
+					// stays on the cell until the user starts editing it again.
+					theGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+						e.Exception != null ? e.Exception.Message : "The value could not be stored.";
+				}
+				// Both flags are cleared, so the grid neither throws nor cancels; the beep and the
+				// cell's error text are the only feedback.
 				e.ThrowException = false;
 				e.Cancel = false;
+			}
+		}
+
+		private void theGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			// A fresh attempt replaces any earlier complaint; a failing commit sets it again.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				theGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
 			}
 		}
 
@@ -80,6 +126,7 @@
 			this.theGrid.Size = new System.Drawing.Size(474, 432);
 			this.theGrid.TabIndex = 1;
 			this.theGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.theGrid_DataError);
+			this.theGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.theGrid_CellBeginEdit);
 			// 
 			// Thresholds
 			//
